Callers that only want to look into a database file get a connection that can also write to it, and that may create an empty file when the path is wrong. Offer a read-only connection that refuses both, leaving existing connections unchanged.

CreateConnection takes a path, asks SQLiteDatabase for the connection string and wraps it in a SQLiteConnection. The caller has no way to say what the connection is for. RatingDbCreator and RatingDbStructureUpgrader use this helper, and so do RatingDbVersionAccess and ExhibitionInfoForRestoreAccess, which by their names probably only read. Unless the shared string already says otherwise, which still has to be checked, System.Data.SQLite opens a file for reading and writing and creates it if it is absent.

I want a second static helper beside the first rather than a changed default. Making CreateConnection itself strict would probably break the creator, which needs the file to come into being. A bare boolean argument would read poorly at the call site, while a separate name states the intent. I start from the same SQLiteDatabase string, so the path and any other settings carry over, and let SQLiteConnectionStringBuilder set ReadOnly and FailIfMissing. Appending text to the string by hand would depend on how it ends and on which keys it already holds.

Take a mistyped path, "missing.db". With CreateConnection and the library defaults, Open succeeds and leaves an empty file behind, so the mistake only shows up later as a missing table. With the read-only helper, Open throws and no file appears. For an existing "rating.db", a SELECT works through either connection, but an INSERT through the read-only one raises a SQLiteException. As before, the connection comes back unopened and the caller disposes it.

CreateConnection keeps its signature and body, so its callers get what they get today; moving the reading ones over is a separate step. The comment at the top speaks of a single connection helper and has to mention both. Tests should pin down the failed open with no file created, the rejected write and a successful read. If the shared string sets a journal mode, a read-only open with it also deserves a check.

@@ -2,8 +2,9 @@
  * Builds one SQLite-backed Database from a planning and a rating database path and hands out data
  * access objects that share it. The constructor is private, so Create is the only way to get a
  * factory. Each Get method returns a new access object over that same Database; nothing is cached
- * between calls. CreateConnection is a separate static helper that builds a SQLite connection for
- * a database file.
+ * between calls. CreateConnection and CreateReadOnlyConnection are separate static helpers that
+ * build a SQLite connection for a database file; the read-only one can neither change that file
+ * nor create it.
  */
 using System;
 using Wellatix.Klex.BasicDataAccess.SQLite;
@@ -30,6 +31,18 @@
         public static SQLiteConnection CreateConnection(string dbPath)
         {
             return new SQLiteConnection(SQLiteDatabase.SQLiteConnectionString(dbPath));
+        }
+
+        /// <summary>
+        /// For callers that only read: opening fails if the file does not exist, and statements that
+        /// write are rejected. Returned unopened; the caller opens and disposes it.
+        /// </summary>
+        public static SQLiteConnection CreateReadOnlyConnection(string dbPath)
+        {
+            var builder = new SQLiteConnectionStringBuilder(SQLiteDatabase.SQLiteConnectionString(dbPath));
+            builder.ReadOnly = true;
+            builder.FailIfMissing = true;
+            return new SQLiteConnection(builder.ConnectionString);
         }
 
         /// <summary>
